A finished translation can be lost without warning. If the user closes the window or starts over before saving, the result is gone and the whole file has to be translated again. In both cases the user should be asked whether to save first, with the choice to save, discard, or stay where they are. If saving is chosen but does not happen, for example because writing fails, the user should also stay where they are. Nothing should be asked once the translation is saved, in automatic runs, or when something other than the user, such as a system shutdown, closes the window.

The result of a completed run exists only in `_translated`, which the completion handler fills from `e.TranslatedDocument`. It reaches disk only when `SaveTranslation` runs. Until then the form holds the only copy, and nothing in the form records whether that copy has been written. This is the root of the problem: the form cannot warn about something it does not track.

Two user actions lead to the loss. `_startOver_Click` just selects `_wizard.Tabs[1]`, and the next completed run then overwrites `_translated`. Closing the window drops the document together with the form. Translating a RESX file is probably slow, because each resource seems to go through a translation service, so repeating a run costs much more than answering one question.

I need one piece of state, a boolean `_unsaved`. It becomes true at the point where `_translated` receives a new document, and false when the document has been written or the user has chosen to discard it. Clearing `_translated` after a save would avoid the extra field, but it would break a second save to a different path, because `_translated.Save` needs the document. A separate flag leaves that possible.

The flag is only trustworthy if it follows the real outcome of a save. At present `SaveTranslation` is `void`, and it has three ways to end without writing anything: the path is still empty after the dialog, the user declines to overwrite an existing file, or `Save` throws and the exception is shown in a message box. A caller cannot tell any of these from success. I therefore make it return a `bool`, true only after `_translated.Save` has returned, and I clear `_unsaved` at that same point. The method is private, so the new return type affects no other class, and a call that ignores the result still compiles.

The question itself belongs in one helper, `OfferToSaveTranslation`, because closing and starting over need exactly the same answer: may the caller go on? With nothing unsaved it returns true at once. Yes returns whatever `SaveTranslation` returns, No clears the flag and returns true, and Cancel returns false. I use `MessageBoxEx.Show` with the same argument order as the overwrite prompt, but with Yes as the default button, since a stray Enter should keep the work and not discard it.

Passing on the result of `SaveTranslation` matters most when the save fails. Suppose the output path is on a read-only folder, the user closes the window and answers Yes. `Save` throws, the error is shown, and the method returns false, so the window stays open and another path can be chosen. If the helper returned true after Yes regardless, the user would see an error and lose the document a moment later.

For closing I override `OnFormClosing` instead of subscribing to the form's own event, which needs no extra wiring. The base call goes first, so a subscriber that has already cancelled the close does not cause a pointless question. I ask only when `e.CloseReason` is `CloseReason.UserClosing`. A Windows shutdown should not be held up by this form, and an exit requested through `Application.Exit` is not a decision made at this window.

Automatic mode needs care, because `Close()` called from code also arrives as `UserClosing`. The header says that an automatic run saves, sets `Success` and closes, so nobody is expected to be there to answer. The override therefore checks `Automatic == false` before it asks. A failed automatic save still shows its message and then closes as it does now. `Program` turns `Success` into the process exit code, and I leave that result alone; whether a failed automatic save should change it is a separate question.

Take a user who translates `C:\r\Strings.resx` into French and presses the start-over button without saving. Under the present lines the source step appears immediately, and the next completed run replaces the French document. Under the new lines `_unsaved` is true, so the question appears first. Yes writes the document to the output path and moves on, No moves on without writing, and Cancel leaves the current step selected with `_translated` untouched. If the same user has saved beforehand, `_unsaved` is false and the source step appears at once, exactly as today.

Now take the same user closing the window when `C:\r\Strings.fr.resx` already exists and is the output path. Today the window closes and the new translation is lost. With the change, Yes leads to the existing overwrite question. Answering No there makes `SaveTranslation` return false, so `e.Cancel` becomes true and the window stays open. That is two questions in a row, but the second protects a different file, and declining to overwrite it is not the same as agreeing to lose the new document.

The flag also has to behave across several runs. Choosing No when starting over clears `_unsaved`, so closing from the source step afterwards does not ask again about a document the user has already given up. A stopped run leaves the handler before `_translated` is assigned, so it does not raise the flag either. The next run that completes sets it again, even if an earlier result was saved. I also correct the comment above `_translated.Save`, because callers no longer all go on after a failed save, and I mention the question in the header.

A test should pin down the flag and the three answers more than the wording of the message. With an unsaved result, Cancel has to keep the form open and the selected tab unchanged, and No has to let the action through and not ask a second time. Yes with a writable path has to write the file and go on, while Yes with a path that cannot be written has to stay. An automatic run has to close without the question, even when its save fails. The message boxes make this awkward to automate, so a manual pass through these cases is probably the realistic check.

@@ -5,7 +5,8 @@
  * lacks input or starts translating at once. Translate subscribes to the translator's events and
  * starts TranslateAsync. The handlers move back to the UI thread, update the progress step, and on
  * completion either show the save step or, in automatic mode, save, set Success and close the
- * form.
+ * form. Closing the form or starting over while a translation is unsaved first offers to save it,
+ * except in automatic mode.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
 		/// document.
 		/// </summary>
 		XDocument _translated;
+		/// <summary>
+		/// True from the moment a run delivers _translated until it is written to disk or the user
+		/// chooses to discard it.
+		/// </summary>
+		bool _unsaved;
 
 		public MainForm()
 		{
@@ -107,6 +113,21 @@
 
 		public bool Automatic { get; set; }
 		public bool Success { get; set; }
+
+		/// <summary>
+		/// Keeps the form open when the user closes it with an unsaved translation and then cancels
+		/// or the save does not succeed.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// Close() also arrives as UserClosing, so automatic runs are excluded explicitly; a
+			// Windows shutdown is never held up.
+			if (e.Cancel || Automatic || e.CloseReason != CloseReason.UserClosing)
+				return;
+			if (OfferToSaveTranslation() == false)
+				e.Cancel = true;
+		}
 
 		/// <summary>
 		/// The file and language checks apply only outside automatic mode, so automatic runs go
@@ -176,6 +197,7 @@
 				return;
 			}
 			_translated = e.TranslatedDocument;
+			_unsaved = true;
 			if (_saveResxText.Text.Length == 0)
 			{
 				string targetLanguage = GetTargetLanguage();
@@ -379,6 +401,9 @@
 
 		private void _startOver_Click(object sender, EventArgs e)
 		{
+			// The next completed run replaces the current translation.
+			if (OfferToSaveTranslation() == false)
+				return;
 			// Returns to the source step and keeps the app ID, file path and languages already
 			// entered.
 			_wizard.SelectedTab = _wizard.Tabs[1];
@@ -389,7 +414,31 @@
 			SaveTranslation();
 		}
 
-		private void SaveTranslation()
+		/// <summary>
+		/// Asks whether to save an unsaved translation. Returns true when the caller may go on:
+		/// nothing is unsaved, the save succeeded or the user discards the translation.
+		/// </summary>
+		private bool OfferToSaveTranslation()
+		{
+			if (_unsaved == false)
+				return true;
+			switch (MessageBoxEx.Show(this, "The translation has not been saved. Save it now?", "Save translation?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))
+			{
+				case DialogResult.Yes:
+					return SaveTranslation();
+				case DialogResult.No:
+					// Discarded, so the user is not asked about this document again.
+					_unsaved = false;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true only when the document was written.
+		/// </summary>
+		private bool SaveTranslation()
 		{
 			// The overwrite prompt is skipped when the path was just chosen in the save dialog or
 			// when running automatically; if the dialog is cancelled the path stays empty and
@@ -401,21 +450,24 @@
 				browseDone = true;
 			}
 			if (_saveResxText.Text.Length == 0)
-				return;
+				return false;
 			if (File.Exists(_saveResxText.Text) && browseDone == false && Automatic == false)
 			{
 				if (MessageBoxEx.Show(this, "The file already exists. Overwrite?", "Overwrite?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-					return;
+					return false;
 			}
 			try
 			{
-				// Write errors are shown in a message box and not rethrown, so callers go on after
-				// a failed save.
+				// Write errors are shown in a message box and not rethrown; the translation then
+				// stays marked as unsaved and the caller gets false.
 				_translated.Save(_saveResxText.Text);
+				_unsaved = false;
+				return true;
 			}
 			catch (Exception x)
 			{
 				MessageBoxEx.ShowException(this, x);
+				return false;
 			}
 		}
 	}
